Tree nodes in the template settings editor show only their display text. For a sentence item, the sentence type shows only as an icon, and the latter attribute is not shown at all. A sentence whose type is none of the known five gets the same icon as a separator, so it looks like one. To check any of this, the user has to open the edit form. The node data should give a hover description built from its current values: the sentence type by name, then name, value and latter. Long values should be cut short.

This class is the detached copy of one settings node that the tree keeps on each item. It stores the classification, the name, value and latter attributes, and the sentence type. From these it derives two things for display. DisplayString and DisplayValue go through XmlNodeHelper, using only the classification, name and value. ImageItem maps the classification and sentence type to an icon index. Nothing it exposes carries latterAttribute_ at all. The sentence type reaches the user only as one of the icons.

That icon mapping also hides a case. The comment in ImageItem says it plainly: a sentence whose type is none of template, execute, editfile, clipboardhistory or complex falls through the switch. It is neither folder nor root, so it gets eSplitter, the separator image. A sentence node read from XML with an unexpected type, or one still at the default non, therefore looks in the tree like a separator that happens to have text. The data is there in sentenceType_, but no property shows it.

What is missing is a longer description that the tree can put in a node's tooltip. It should be derived on each read from the current fields, like DisplayString, so the edits callers make stay reflected. TemplateSetting assigns sentenceType_, nameAttribute_, valueAttribute_ and latterAttribute_ after the item form closes, and TemplateSettingTreeNode assigns the type, value and latter directly. A cached string would go stale; a computed property cannot. Wiring the text into the node probably belongs next to where TemplateSettingTreeNode sets Text and ImageIndex. That, and turning on node tooltips on the tree, is a separate step outside this class.

I am adding a ToolTipText property that builds the text with a StringBuilder, so System.Text joins the imports. For a sentence it emits up to four labelled lines: Type, Name, Value and Latter. Every other classification gets only a Name line, because folders and the root have nothing beyond a name worth showing. Each line goes through a small static AppendToolTipLine helper. The helper skips null or empty text and puts System.Environment.NewLine between lines, never before the first. That keeps the fully qualified style the file already uses for System.ICloneable instead of adding a using for System. A separator built by the classification-only constructor has a null name, so its tooltip is the empty string.

For the Type line I use a private static GetSentenceTypeLabel beside the ImageListItem enum. Its switch covers the same five types as ImageItem and gives them readable labels. For anything else it returns the enum's own name. That fallback matters. It is exactly the case where the icon lies, and showing "non" or a newer type's name is what tells such a node apart from a real separator. I extend the comment in ImageItem to say the tooltip still names the type, so the two pieces stay understood together.

One design I considered was to build the tooltip from DisplayString and DisplayValue. Those already go through XmlNodeHelper and probably shorten or reformat the value for the tree text, which is why they suit a one-line label. A tooltip is where the user wants to see what is actually stored, so I read the raw fields. Another option was an extra ImageListItem member for unknown sentence types. The enum values are indexes into an image list that probably holds exactly eight images, so a new index would need a new image elsewhere. Text is the smaller and safer change.

Values can be long, because a template body can be a whole paragraph. An uncut value would produce an unreadable tooltip. TruncateForToolTip keeps at most ToolTipValueMaxLength characters, which I set to 200, and appends "..." when it cuts. Text of exactly 200 characters passes untouched, since the test is length less than or equal to the limit. Null passes through as null, so the line is still dropped. I apply this to value and latter only; names are short display labels. Embedded line breaks in a value are kept, so a multi-line template shows as several lines, bounded by the same character limit. A cut at 200 could split a surrogate pair. That is acceptable for a tooltip, but it is worth knowing.

To make the behaviour concrete: take a sentence node of type template, named "Greeting", with value "Hello" and no latter attribute. Today the tree shows its display text and the template icon, and nothing else is available. With the new property its tooltip reads "Type: Template", "Name: Greeting", "Value: Hello" on three lines, and the Latter line is skipped because the field is null. Now give the same node a 250-character value, a latter of "Bye", and sentenceType_ left at non. ImageItem still returns eSplitter, as before. The tooltip reads "Type: non", the name, the first 200 characters of the value followed by "...", and "Latter: Bye".

A folder created through the two-argument constructor with the name "Mail" gives just "Name: Mail". The XML constructor may leave attributes as null or as empty strings, depending on what GetAttributeValue returns for a missing attribute. The IsNullOrEmpty check treats both the same way, so the result does not depend on that detail.

Nothing existing changes. The constructors, Clone, DisplayString, DisplayValue and ImageItem keep their code. The public fields keep their names, so every assignment from TemplateSetting and TemplateSettingTreeNode compiles as before. Clone needs no update, because the tooltip is derived rather than stored. The new constant and helpers are private; the only public addition is the read-only ToolTipText. The header comment gains a sentence about the tooltip, since it lists what the class derives.

Tests should pin down several cases. A sentence with all four parts gives the four lines in the order Type, Name, Value, Latter. Null and empty attributes are omitted without leaving blank lines or a leading newline. Each of the five known types maps to its label, and non maps to "non". A value of exactly 200 characters is untouched, while one of 201 becomes 200 characters plus "...". A separator from the classification-only constructor yields an empty string. After assigning new values to the fields, the next read of ToolTipText reflects them, and a clone's tooltip changes independently of the original's.

I also want the labels kept plain and consistent. They are user-facing text, and a later localisation pass can replace them in one place. The order is fixed by ToolTipText and the prefix format by AppendToolTipLine alone.

@@ -2,9 +2,12 @@
  * Holds a detached copy of one settings XML node's classification, its name, value and latter
  * attributes, and its sentence type, for storing on a tree view node. The display text and value
  * are derived on each read through XmlNodeHelper from the current field values. ImageItem maps the
- * classification and sentence type to an ImageListItem. Clone returns a new object with the same
+ * classification and sentence type to an ImageListItem. ToolTipText gives a longer description
+ * for a hover tooltip, naming the sentence type and showing the latter attribute, which the display
+ * text leaves out; long values are cut short there. Clone returns a new object with the same
  * field values, so changing the clone's fields leaves the original unchanged.
  */
+using System.Text;
 using System.Xml;
 using ClipClop.User;
 
@@ -27,6 +30,27 @@
 			eHistory   = 6,
 			eComplex   = 7,
 		}
+		
+		/// <summary>
+		/// Tooltip label for a sentence type. Types without a label of their own show their
+		/// enum name, so a type that ImageItem cannot show still appears in the tooltip.
+		/// </summary>
+		private static string GetSentenceTypeLabel(ContextMenuSettingDefinition.SentenceType sentenceType)
+		{
+			switch (sentenceType) {
+				case ContextMenuSettingDefinition.SentenceType.template:
+					return "Template";
+				case ContextMenuSettingDefinition.SentenceType.execute:
+					return "Execute";
+				case ContextMenuSettingDefinition.SentenceType.editfile:
+					return "Edit file";
+				case ContextMenuSettingDefinition.SentenceType.clipboardhistory:
+					return "Clipboard history";
+				case ContextMenuSettingDefinition.SentenceType.complex:
+					return "Complex";
+			}
+			return sentenceType.ToString();
+		}
 		public string nameAttribute_;
 		public string valueAttribute_;
 		public string latterAttribute_;
@@ -48,6 +72,32 @@
 		/// </summary>
 		public ContextMenuSettingDefinition.SentenceType sentenceType_ = 
 			ContextMenuSettingDefinition.SentenceType.non;
+		
+		/// <summary>
+		/// Longest value text shown in the tooltip; longer values are cut and end with "...".
+		/// </summary>
+		private const int ToolTipValueMaxLength = 200;
+		
+		/// <summary>
+		/// Multi-line description for the tree node tooltip, built from the current field values
+		/// on each read. Sentence nodes show their type, name, value and latter attribute; other
+		/// nodes show only their name. Attributes that are null or empty are left out, so a
+		/// separator created without a name gives an empty string.
+		/// </summary>
+		public string ToolTipText {
+			get {
+				StringBuilder builder = new StringBuilder();
+				if (ContextMenuSettingDefinition.Classification.sentence == classification_) {
+					AppendToolTipLine(builder, "Type", GetSentenceTypeLabel(sentenceType_));
+					AppendToolTipLine(builder, "Name", nameAttribute_);
+					AppendToolTipLine(builder, "Value", TruncateForToolTip(valueAttribute_));
+					AppendToolTipLine(builder, "Latter", TruncateForToolTip(latterAttribute_));
+				} else {
+					AppendToolTipLine(builder, "Name", nameAttribute_);
+				}
+				return builder.ToString();
+			}
+		}
 		
 		public TemplateSettingTreeNodeData(XmlNode xmlNode)
 		{
@@ -89,7 +139,8 @@
 		public ImageListItem ImageItem {
 			get {
 				// A sentence whose type is none of these five falls through; as it is neither
-				// folder nor root it gets eSplitter, the same image as a separator.
+				// folder nor root it gets eSplitter, the same image as a separator. ToolTipText
+				// still names its type, which tells it apart from a real separator.
 				if (ContextMenuSettingDefinition.Classification.sentence == classification_) {
 					switch (sentenceType_) {
 						case ContextMenuSettingDefinition.SentenceType.template:
@@ -118,5 +169,28 @@
 		{
 			return new TemplateSettingTreeNodeData(this);
 		}
+		
+		private static void AppendToolTipLine(StringBuilder builder, string label, string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			if (builder.Length > 0) {
+				builder.Append(System.Environment.NewLine);
+			}
+			builder.Append(label).Append(": ").Append(text);
+		}
+		
+		/// <summary>
+		/// Cuts text longer than ToolTipValueMaxLength and marks the cut with "...".
+		/// Null stays null so AppendToolTipLine leaves the line out.
+		/// </summary>
+		private static string TruncateForToolTip(string text)
+		{
+			if (text == null || text.Length <= ToolTipValueMaxLength) {
+				return text;
+			}
+			return text.Substring(0, ToolTipValueMaxLength) + "...";
+		}
 	}
 }
